The questioner accepts any reply as final. Only an exact "yes" (after trimming and lower-casing) reaches the yes branch. Everything else, including a typo like "yse", an accidental empty line or "maybe", silently gets "The rule condition says no." A user who mistypes cannot tell that their reply was never understood.

The workflow should keep asking until the reply is "yes" or "no", and say briefly what it expects after each unrecognised reply. If input ends, it should stop asking and answer no, as it does today, rather than loop forever.

Today the workflow is a flat sequence of two children. The code activity `askQuestion` runs `AskQuestion`, which writes the prompt, reads one line, and stores it trimmed and lower-cased in `_answer`. A null line becomes the empty string. Then `ifElseActivity1` evaluates the rule reference "AnswerIsYes" on `yesBranch`. `noBranch` has no condition, so anything that does not satisfy the rule falls through to "The rule condition says no." There is exactly one read and no validation.

The weakness is that "no" is not really an answer here. It is everything that is not yes. Take the input "yse". `AskQuestion` stores "yse", the rule presumably compares against "yes" and is false, and the user sees "The rule condition says no." An empty line behaves the same way: `_answer` is "", and the output is again the no message. The user gets a confident answer to a question they never really answered. For a sample whose whole point is showing a declarative rule picking a branch, that is misleading.

I want a retry loop in front of the if-else: keep asking while the answer is not one of the two recognised words. WF3 offers `WhileActivity` for exactly this, and it lives in System.Workflow.Activities, which the file already imports, so no new using is needed. A `WhileActivity` holds a single child, so I wrap the reading step and a new checking step in a `SequenceActivity` named `askOnce`. That sequence becomes the body of a `WhileActivity` named `askUntilAnswered`. The workflow's own children become `askUntilAnswered` followed by `ifElseActivity1`, in that order.

For the loop condition I use a `CodeCondition`, not another rule reference. The branch choice is meant to stay declarative in the rules file, and I am only changing this source file. I cannot rely on a second named rule existing there. A code condition keeps the loop self-contained, and a loop guard is plumbing, not the business decision the sample demonstrates. `NeedsAnswer` sets `e.Result` to true while input has not ended and `_answer` is neither "yes" nor "no". Because `_answer` starts as `string.Empty`, the condition is true on the first evaluation, so the question is always asked at least once, just as today.

The recognised-answer test appears in two places: the loop condition and the hint. I put it in one small static helper, `IsKnownAnswer`, so the two cannot drift apart. It compares with plain equality against "yes" and "no". `AskQuestion` already trims and lower-cases, so " Yes " and "NO" are accepted without the helper doing any normalising of its own. I deliberately do not accept "y" or "n". Mapping them to the full words would change what the rule sees, and I would rather not guess more about its expression than the branch names suggest.

End of input needs care, because a naive loop would spin forever once `Console.ReadLine` starts returning null. Today a null line is quietly turned into an empty answer and the no branch runs. I keep that outcome but make it explicit. `AskQuestion` sets a new `_inputEnded` flag when the line is null, leaves `_answer` empty, and returns. `NeedsAnswer` checks the flag first, so the loop ends and the if-else runs on the empty answer. That almost certainly does not satisfy "AnswerIsYes", so the result is "The rule condition says no.", the same as before when input is piped in and ends.

The hint is its own code activity, `checkAnswer`, running after `askQuestion` inside the sequence. `CheckAnswer` writes "Please answer yes or no." only when input has not ended and the answer is not recognised. I considered printing the hint inside `AskQuestion`. A separate step keeps reading and judging apart and matches how the rest of the file gives each console message its own code activity. It also means the end-of-input case prints no hint, which would be pointless since nothing more can be read.

One point to keep in mind: the body of a `WhileActivity` runs in a fresh execution context each iteration, with the child activities cloned. The handlers still write to fields of the root workflow, and the root is not cloned. So `_answer` and `_inputEnded` accumulate correctly across iterations, and the if-else that follows sees the last value read.

Walking the examples through the new lines: input "yse" then "yes" prints the prompt, reads "yse", prints "Please answer yes or no.", and `NeedsAnswer` returns true. It prompts again, reads "yes", prints nothing from `CheckAnswer`, and `NeedsAnswer` returns false. The if-else then prints "The rule condition says yes." Previously the same first line would have ended with "The rule condition says no." An empty first line now re-prompts instead of answering no. Input " No " is read once as "no" and gives the no message, unchanged.

Initialisation follows the designer-style pattern the file already uses. A local `CodeCondition needsAnswer` is declared next to the existing `answerIsYes` reference. The new activities are constructed alongside the others. Each gets a commented section that sets `Name`, handlers and children, and the `Workflow1` section adds `askUntilAnswered` where it used to add `askQuestion`. The `askQuestion` field, its name and its handler stay as they are, now nested two levels deeper. Nothing outside the workflow refers to it; the program only creates the workflow by type.

Two comments become false and need mending. The header comment says the workflow "Runs two steps in order" and that a code activity reads an answer before the if-else. It should describe the loop and the end-of-input rule. The class summary says it "Asks one yes/no question", which is still true of the question but not of how many times it is asked. The comment on `_answer` remains accurate, and I add a short one for `_inputEnded`.

A test, presumably driving the workflow with redirected console input, should pin down four cases. First, "maybe" then "yes" gives one hint and the yes message. Second, an empty line then "no" gives one hint and the no message. Third, " YES " is accepted on the first read with no hint. Fourth, input that ends after an unrecognised line produces exactly one hint and the no message and then terminates, which guards against the infinite loop.

@@ -1,6 +1,7 @@
 /*
- * Runs two steps in order. A code activity reads an answer from the console into _answer, then an
- * if-else runs either the yes branch or the no branch. Only yesBranch has a condition, a rule
+ * Runs two steps in order. A while loop asks for an answer from the console into _answer until it is
+ * "yes" or "no", printing a hint after each other reply; if input ends, it stops asking and leaves
+ * _answer empty. Then an if-else runs either the yes branch or the no branch. Only yesBranch has a condition, a rule
  * reference resolved by name against the workflow's rules. noBranch has no condition, so it runs
  * whenever that rule is false.
  */
@@ -12,12 +13,15 @@
 namespace RuleFlow
 {
     /// <summary>
-    /// Asks one yes/no question, then lets the declarative rule condition "AnswerIsYes" of its
+    /// Asks one yes/no question until it gets yes or no, then lets the declarative rule condition "AnswerIsYes" of its
     /// Workflow1.rules choose the branch that answers.
     /// </summary>
     public sealed class Workflow1 : SequentialWorkflowActivity
     {
+        private WhileActivity askUntilAnswered;
+        private SequenceActivity askOnce;
         private CodeActivity askQuestion;
+        private CodeActivity checkAnswer;
         private IfElseActivity ifElseActivity1;
         private IfElseBranchActivity yesBranch;
         private IfElseBranchActivity noBranch;
@@ -29,6 +33,11 @@
         /// </summary>
         private string _answer = string.Empty;
 
+        /// <summary>
+        /// Set when the console has no more input, so the loop stops asking.
+        /// </summary>
+        private bool _inputEnded;
+
         public Workflow1()
         {
             InitializeComponent();
@@ -38,8 +47,33 @@
         {
             Console.Write("Should the rule say yes? (yes/no) ");
             string line = Console.ReadLine();
-            // End of input gives an empty answer, and input such as " Yes " becomes "yes".
-            _answer = line == null ? string.Empty : line.Trim().ToLowerInvariant();
+            if (line == null)
+            {
+                // End of input: stop asking and leave an empty answer, which is not yes.
+                _inputEnded = true;
+                _answer = string.Empty;
+                return;
+            }
+            // Input such as " Yes " becomes "yes".
+            _answer = line.Trim().ToLowerInvariant();
+        }
+
+        private void CheckAnswer(object sender, EventArgs e)
+        {
+            if (!_inputEnded && !IsKnownAnswer(_answer))
+            {
+                Console.WriteLine("Please answer yes or no.");
+            }
+        }
+
+        private void NeedsAnswer(object sender, ConditionalEventArgs e)
+        {
+            e.Result = !_inputEnded && !IsKnownAnswer(_answer);
+        }
+
+        private static bool IsKnownAnswer(string answer)
+        {
+            return answer == "yes" || answer == "no";
         }
 
         private void SayYes(object sender, EventArgs e)
@@ -57,12 +91,16 @@
         {
             this.CanModifyActivities = true;
             RuleConditionReference answerIsYes = new RuleConditionReference();
+            CodeCondition needsAnswer = new CodeCondition();
             this.sayNo = new CodeActivity();
             this.sayYes = new CodeActivity();
             this.noBranch = new IfElseBranchActivity();
             this.yesBranch = new IfElseBranchActivity();
             this.ifElseActivity1 = new IfElseActivity();
+            this.checkAnswer = new CodeActivity();
             this.askQuestion = new CodeActivity();
+            this.askOnce = new SequenceActivity();
+            this.askUntilAnswered = new WhileActivity();
             //
             // sayNo
             //
@@ -97,9 +135,27 @@
             this.askQuestion.Name = "askQuestion";
             this.askQuestion.ExecuteCode += new EventHandler(this.AskQuestion);
             //
+            // checkAnswer
+            //
+            this.checkAnswer.Name = "checkAnswer";
+            this.checkAnswer.ExecuteCode += new EventHandler(this.CheckAnswer);
+            //
+            // askOnce
+            //
+            this.askOnce.Activities.Add(this.askQuestion);
+            this.askOnce.Activities.Add(this.checkAnswer);
+            this.askOnce.Name = "askOnce";
+            //
+            // askUntilAnswered
+            //
+            needsAnswer.Condition += new EventHandler<ConditionalEventArgs>(this.NeedsAnswer);
+            this.askUntilAnswered.Activities.Add(this.askOnce);
+            this.askUntilAnswered.Condition = needsAnswer;
+            this.askUntilAnswered.Name = "askUntilAnswered";
+            //
             // Workflow1
             //
-            this.Activities.Add(this.askQuestion);
+            this.Activities.Add(this.askUntilAnswered);
             this.Activities.Add(this.ifElseActivity1);
             this.Name = "Workflow1";
             this.CanModifyActivities = false;
